Reading back the service log in tests is fragile. The helper that returns "the log written since Configure" only looks at the single day's file chosen when Configure ran. If a test runs across midnight, everything the service logs after midnight is missed, and an Assert.Contains fails for no real reason. If nothing has been logged yet today, reading the log throws instead of returning nothing. Tests also cannot look at only the log of a later run within one test. The log read-back should cover every day since the starting point and treat a missing day's file as empty. Tests should also be able to move that starting point themselves.

Today Configure fixes the log position once. It builds `_logFile` from `Dir`, the `Log` folder and `DateTime.Now.ToString("yyyy-MM-dd") + ".log"`. It stores the file's current length in `_logStart`, or 0 if the file does not exist. NewLog opens exactly that path with `FileMode.Open`, seeks to `_logStart` and returns the rest. Tests call NewLog in checks such as Assert.Contains("店铺[OD3]的线程分配成功", NewLog()) and Assert.DoesNotContain("Exception", NewLog()).

There are two gaps, and the first comes from the path being decided once. First, the log is named by the day, so the logger probably starts a new file at midnight. Any line written after midnight lands in a file NewLog never opens.

Take an example. Configure runs at 23:59 on the 4th, and the 4th's file is 1200 bytes long. The scheduler then logs its message at 00:00:01 on the 5th. At present NewLog reads the 4th's file from byte 1200, finds nothing or only part of the output, and the assertion fails.

Second, `FileMode.Open` throws FileNotFoundException when the file is missing. Suppose a test configures and runs, but nothing writes to the log that day. A DoesNotContain check on NewLog then crashes instead of passing on an empty string. The `File.Exists` guard in Configure already admits that the file may be absent, but NewLog does not.

I want NewLog to mean "everything logged since the mark", whatever the date. So I store the day of the mark, `_logDay`, instead of a path. NewLog then walks from `_logDay` to `DateTime.Today` one day at a time. For the mark's day it reads from `_logStart`. For every later day it reads the whole file. A day with no file adds nothing. The results are joined with a StringBuilder, which needs `using System.Text;` at the top.

In the example above, the new NewLog returns the tail of the 4th's file from byte 1200 plus the whole 5th's file, so the message is found. In the no-file case, the loop skips the only day and returns "". Configure still computes the start the same way: the current length of today's file, or 0.

I considered re-deriving the path inside NewLog from `DateTime.Now` only. That swaps one miss for another, because the part written before midnight would then be lost. The day range is the honest answer.

I also considered a fixed list of two days, the mark's day and today. The loop gives the same result for that case and needs no special handling.

The path building moves into a small static helper that takes a day, so Configure's mark and NewLog cannot drift apart on the file-name format. The format string stays "yyyy-MM-dd". `DateTime.Today` and `DateTime.Now` give the same date, so today's file name is unchanged.

Marking the start becomes its own protected method, and Configure calls it where the two lines stood, before `PlatformApi.Query`, so the ordering is unchanged. Making it callable from tests is the small option the task wants. A test can run the scheduler, call it, and then run again. NewLog then shows only the second run, which lets a test assert that a message is not repeated. Configure's doc comment gains a sentence saying it marks the log. The class summary also notes that the read-back spans midnight, so neither comment becomes wrong.

One edge case is the mark's day file being shorter than `_logStart`, for example if it was removed and written afresh. Seeking past the end would quietly return nothing. So I seek only when `_logStart <= stream.Length`, and otherwise read that file from the start. That is better than silently dropping lines.

The file stays open with `FileShare.ReadWrite` as before, so reading while the logger still holds the file keeps working. The signature of NewLog and the returned text for the usual single-day case are unchanged. Every existing caller gets exactly what it gets today when no midnight passes and the file exists.

Removing `_logFile` is safe. It is private, and after this change only the day and the offset are needed. `_logStart` keeps its name and meaning, but only for the mark's day. A test for these helpers should check two things. NewLog returns "" right after a mark when nothing is logged. After a mark taken mid-test, a message written before the mark does not appear. The midnight case cannot be driven from a test without control over the clock, so I rely on the loop being straightforward.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Kingshop.Bll;
 using OnlinePlatform;
 using Xunit;
@@ -13,18 +14,18 @@
 {
     /// <summary>
     /// Writes the INI into the test output folder with fresh database files, seeds data and reads
-    /// back the database, the platform records and the log written since.
+    /// back the database, the platform records and the log written since, over midnight too.
     /// </summary>
     public abstract class TestBase
     {
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         protected string PlatformFile { get; private set; }
-        private string _logFile;
+        private DateTime _logDay;
         private long _logStart;
 
         /// <summary>
         /// Lines "Key=Value" go to [KingshopAutoSyncService], "Time:Key=Value" to [Time].
-        /// ExecutionMode is 0 unless given.
+        /// ExecutionMode is 0 unless given. It also marks the start of the log that NewLog returns.
         /// </summary>
         protected void Configure(params string[] lines)
         {
@@ -35,8 +36,7 @@
             File.WriteAllText(Path.Combine(Dir, "KingshopAutoSync.ini"),
                 "[DataBase]\nConnectionString=Data Source=k-" + id + ".db\n[URL]\nPlatform=" + PlatformFile + "\nRDS=https://grp1.rds.localhost\n"
                 + "[KingshopAutoSyncService]\n" + service + "\n[Time]\n" + time + "\n");
-            _logFile = Path.Combine(Dir, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            _logStart = File.Exists(_logFile) ? new FileInfo(_logFile).Length : 0;
+            MarkLog();
             PlatformApi.Query("", "");
             // A fresh database, as at a program start: promotions cached from the last test's go.
             KS2_Common.ClearRPromoCache();
@@ -106,14 +106,48 @@
             return PlatformApi.Query(kind, shop);
         }
 
+        /// <summary>
+        /// Starts what NewLog returns at the current end of the log, so a test that runs the
+        /// scheduler twice can look at the second go alone. Configure calls it.
+        /// </summary>
+        protected void MarkLog()
+        {
+            _logDay = DateTime.Today;
+            string file = LogFile(_logDay);
+            _logStart = File.Exists(file) ? new FileInfo(file).Length : 0;
+        }
+
+        /// <summary>
+        /// The log written since the last mark. A new day's log goes to a new file, so every day's
+        /// file from the mark's day to today is read; a day without a file adds nothing.
+        /// </summary>
         protected string NewLog()
         {
-            using (FileStream stream = new FileStream(_logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader reader = new StreamReader(stream))
+            StringBuilder log = new StringBuilder();
+            for (DateTime day = _logDay; day <= DateTime.Today; day = day.AddDays(1))
             {
-                stream.Seek(_logStart, SeekOrigin.Begin);
-                return reader.ReadToEnd();
+                string file = LogFile(day);
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    // A file shorter than the mark was written afresh: read all of it.
+                    if (day == _logDay && _logStart <= stream.Length)
+                    {
+                        stream.Seek(_logStart, SeekOrigin.Begin);
+                    }
+                    log.Append(reader.ReadToEnd());
+                }
             }
+            return log.ToString();
+        }
+
+        private static string LogFile(DateTime day)
+        {
+            return Path.Combine(Dir, "Log", day.ToString("yyyy-MM-dd") + ".log");
         }
     }
 }
